A caller who wants both the sample count estimate and the statistics for one window has to describe that window in two ways. GetSamplesCountEstimate wants a start and an end time, while GetDataStatistics and GetWeightedDataStatistics want a start time and a duration. Both are plain long values, so an end time passed as a duration compiles and quietly asks for the wrong stretch of data. Let callers of the parameter data access contract give the window either way for all three reads. Existing operations, their wire format and everything that implements the contract must stay as they are.

The contract has three reads that work on a stretch of time, and they disagree on how the stretch is given. The comment on GetDataStatistics says so itself: it takes startTime plus duration, whereas GetSamplesCountEstimate takes startTime and endTime. GetWeightedDataStatistics shares the signature of GetDataStatistics. A natural sequence is to estimate how many samples lie in a window and then ask for statistics over the same window, and that sequence needs a conversion in the caller's own code.

The conversion is only a subtraction, but the types give no help if it is forgotten. Take a window from 1000 to 5000. The estimate is called with 1000 and 5000. If the same pair goes to GetDataStatistics, it compiles, and the second number is read as a duration, so the window asked for runs from 1000 to 6000. The right call passes 1000 and 4000. Nothing in the signature separates the two cases, because a time and a duration are both long.

Changing the existing operations is out of the question. Their parameter names are part of the query string of a GET call, so turning duration into endTime would alter what clients send and what the server binds. New operations on the interface are no better. ParameterDataAccessServiceClient implements every operation by hand, and the server side lists the interface too, so a new member would stop both from compiling until each had a body. It would also put a second endpoint on the wire for something that is pure arithmetic.

Extension methods on IParameterDataAccessService fit better. They sit beside the contract, carry no OperationContract attribute, and leave the interface with exactly the members it has. Default interface methods would also spare the implementers, but they depend on the target framework supporting them, and they would place non-operations inside a service contract, where a reader expects every member to be callable remotely. A static class avoids both concerns. It should work on the client class directly as well, since that class probably converts to the interface through its own client interface; that is worth confirming with a compile.

I want three methods. GetDataStatisticsToTime and GetWeightedDataStatisticsToTime take startTime and endTime, and GetSamplesCountEstimateForDuration takes startTime and duration. The ToTime ending follows GetNextSamplesToTime, which the client already offers with an endTime argument. Separate names matter here: an overload of GetDataStatistics with the same five parameter types could never be chosen, because the instance method always wins over an extension with an identical shape. With the new form, 1000 and 5000 reach GetDataStatistics as 1000 and 4000, and an estimate asked for with 1000 and 4000 reaches GetSamplesCountEstimate as 1000 and 5000.

Overflow is the one place where the arithmetic can lie. With a startTime of -1 and an endTime of long.MaxValue, an unchecked subtraction wraps round to long.MinValue, and the service would receive a hugely negative duration that nobody asked for. I put both the subtraction and the addition in checked expressions, so such a window raises OverflowException before any call goes out. The comment on the class says this, since it is the only failure the helpers add of their own.

A reversed window is a different matter. With startTime 5000 and endTime 1000, the statistics helpers pass a duration of -4000. I leave that to the service and do not reject it locally. The estimate already accepts any pair of times and lets the service judge them, and a caller who subtracts by hand today sends the same -4000. A local check would give the same mistake two different errors depending on which method was used. An empty window, where both times are equal, simply becomes a duration of 0.

The comments need to keep up. The header should say that the extra class exists and that its methods are not operations, so nobody goes looking for them on the server. GetDataStatistics and GetSamplesCountEstimate should each point to the form that takes the window the other way, and GetWeightedDataStatistics, which has no summary yet, should get a short one with the same pointer. Someone reading the signature then finds the alternative at the moment the mismatch bites.

A test can use a small fake of the interface that records its arguments. It should pin down that 1000 and 5000 arrive as 1000 and 4000 for both statistics reads, that the weighted form reaches the weighted operation and not the plain one, and that the estimate receives 5000 as its end. It should also check that sessionId, parameterIdentifier and statisticOptions pass through untouched, that the service's result is returned as it is, and that the overflowing window throws without any recorded call.

@@ -5,6 +5,8 @@
  * with query-string arguments. Goto and SetSampleIncrement are POST calls that take the same
  * session and parameter pair in a wrapped body. ParameterDataAccessServiceFault is the declared
  * fault on every operation except GetPreviousSamples, which declares none.
+ * ParameterDataAccessWindowExtensions adds caller-side forms of the windowed reads that take the
+ * window the other way. They are not operations of the contract.
  */
 using System.ServiceModel;
 using ZenteRix.Automation.Api.Faults;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Takes its window as startTime plus duration, whereas GetSamplesCountEstimate takes
         /// startTime and endTime. GetWeightedDataStatistics has the same signature and result type,
-        /// and StatisticOption comes from the Enums namespace.
+        /// and StatisticOption comes from the Enums namespace. For a window given by its end time,
+        /// use GetDataStatisticsToTime.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ParameterDataAccessServiceFault))]
@@ -53,13 +56,18 @@
 
         /// <summary>
         /// Uses WrappedRequest on a GET, so the long result is written as a bare JSON number rather
-        /// than inside a GetSamplesCountEstimateResult object, as the other reads are.
+        /// than inside a GetSamplesCountEstimateResult object, as the other reads are. For a window
+        /// given by its duration, use GetSamplesCountEstimateForDuration.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ParameterDataAccessServiceFault))]
         [WebGet(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         long GetSamplesCountEstimate(SessionId sessionId, string parameterIdentifier, long startTime, long endTime);
 
+        /// <summary>
+        /// Takes its window as startTime plus duration, like GetDataStatistics. For a window given
+        /// by its end time, use GetWeightedDataStatisticsToTime.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ParameterDataAccessServiceFault))]
         [WebGet(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -79,4 +87,40 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetSampleIncrement(SessionId sessionId, string parameterIdentifier, long sampleIncrement);
     }
+
+    /// <summary>
+    /// Caller-side forms of the windowed reads that take the window the other way: startTime and
+    /// endTime for the statistics, startTime and duration for the count estimate. Each makes one
+    /// call to the matching operation and leaves it to the service to judge the window. A window
+    /// whose duration or end does not fit in a long throws OverflowException before any call.
+    /// </summary>
+    public static class ParameterDataAccessWindowExtensions
+    {
+        /// <summary>
+        /// Calls GetDataStatistics for the window from startTime to endTime.
+        /// </summary>
+        public static StatisticsData GetDataStatisticsToTime(this IParameterDataAccessService service, SessionId sessionId, string parameterIdentifier, long startTime, long endTime, StatisticOption statisticOptions)
+        {
+            long duration = checked(endTime - startTime);
+            return service.GetDataStatistics(sessionId, parameterIdentifier, startTime, duration, statisticOptions);
+        }
+
+        /// <summary>
+        /// Calls GetWeightedDataStatistics for the window from startTime to endTime.
+        /// </summary>
+        public static StatisticsData GetWeightedDataStatisticsToTime(this IParameterDataAccessService service, SessionId sessionId, string parameterIdentifier, long startTime, long endTime, StatisticOption statisticOptions)
+        {
+            long duration = checked(endTime - startTime);
+            return service.GetWeightedDataStatistics(sessionId, parameterIdentifier, startTime, duration, statisticOptions);
+        }
+
+        /// <summary>
+        /// Calls GetSamplesCountEstimate for the window that starts at startTime and lasts duration.
+        /// </summary>
+        public static long GetSamplesCountEstimateForDuration(this IParameterDataAccessService service, SessionId sessionId, string parameterIdentifier, long startTime, long duration)
+        {
+            long endTime = checked(startTime + duration);
+            return service.GetSamplesCountEstimate(sessionId, parameterIdentifier, startTime, endTime);
+        }
+    }
 }
